Several numbers in the network enums exist only through declaration order: the item and skill field positions, the party request types, the error codes from None to ERROR_DECRYPT, the used-coupon code, and the shop and gacha codes after 140001. Inserting or reordering a member there silently renumbers everything after it, and a peer built with the old numbers would then misread packets and errors. Each of these members should state its own number in the code, with comments to match. Every current value, name and member must stay exactly as it is. Other error code ranges are out of scope.

These enums are contracts more than code. An item or skill field position says where a value sits in a packet array, and a party request type or an error code is a number that both ends have to agree on. In the places I am looking at, that number is not written beside the member. The compiler derives it by adding one to whatever member comes before, so the contract depends on the order of the lines.

RequestPartyPacketType is the clearest case. None of its ten members has a value, and its own comment says that Request is 0 and that order sets each value on the wire. The comment is honest, but it describes a trap. Anyone who slots a new request type in beside a related one, or sorts the list, changes the meaning of numbers that a client already in use still sends.

ItemPacket has the same weakness in the form of array indexes. Idx is 0, Size is 11, and everything from Seq to OfWearing is counted. Suppose a field goes in between Code and Amount. Today Amount moves from 4 to 5, Option0 from 6 to 7, and OfWearing from 10 to 11, which is also Size. The compiler accepts all of that, because two enum members may share a value, and the reader of the array picks up the wrong slots.

With the numbers written out, the same insertion leaves Amount at 4, Option0 at 6 and OfWearing at 10. If the newcomer has no number of its own, it follows Code at 3 and so becomes 4, the same as Amount. That is still a mistake, but it is confined to the new member, and the clash can be seen by reading the adjacent lines. No existing field changes its place.

The first error codes behave alike. ERROR_FAILED is 0, and None, NETWORK_FAILURE, TRANSFER_TIMED_OUT, RECV_WRONG_PROTOCOL and ERROR_DECRYPT are counted up to 5. A new member placed after NETWORK_FAILURE today pushes TRANSFER_TIMED_OUT from 3 to 4, and a peer that still sends 3 for a timeout is read as reporting the new condition. Once TRANSFER_TIMED_OUT is written as 3, a 3 keeps meaning a timeout. The protocol manager has a case for exactly that code, so the shift would reach real handling. ERROR_PROBLEM_SYSTEM restarts at 100, so nothing beyond it is affected by this group.

Near the end of ErrorCode, the coupon and shop codes lean on comments for their numbers. ERROR_ALREADY_COUPON carries a summary explaining that it is implicit after 100001 and so 100002. The group that starts at GOLD_DAILY_BUY_COUNT_NOT_ENOUGHT has one saying that it runs 140001 to 140007 in declaration order. When a comment has to do arithmetic for the reader, the number belongs in the member itself. I give the coupon code its 100002 and drop that summary, which would otherwise be false. The comment on the other group stays true, so I leave it alone.

SkillPacket needs a little more thought, because Count is already fixed at 5 while the fields before it are counted, all on one line. Its comment tells people to put new fields before Count. Following that advice today gives a new field after EquipSlot the value 5, equal to Count, unless Count is raised as well. I put each member on its own line with its number and reword the comment: a new field takes the value of Count, and Count goes up by one.

I considered letting Count and Size be derived by leaving them without a value. They would come out at 5 and 11, and they would follow along when a field is appended. But that goes back to relying on order, which is the very thing I want to stop relying on, and it would let an array length change without anyone typing a new length. A length that both ends must agree on should be a deliberate edit. I also leave the underlying type of every enum alone, since narrowing it could alter how the values are serialised.

The limit of this approach is that C# does not reject duplicate values. Explicit numbers protect the existing members, but they do not force a newcomer to choose a free one. A switch that has cases for both members of a clashing pair fails to compile, which helps somewhat, but a plain cast does not notice anything. The reworded comment on the party types therefore tells people to take the next free number, and the skill comment spells out its own rule.

Compatibility is simple, because every number I write is the one the compiler assigns now. Seq stays 1 and OfWearing 10, AnswerOnline stays 9, ERROR_DECRYPT stays 5, and INVALID_SHOP_ITEM_BUY stays 140007. Names and declaration order do not change either, so callers that use the names, such as the NetworkError constructor taking an ErrorCode, compile to the same constants. Enum members are compile-time constants, so there is no runtime cost to weigh in either direction.

I keep the scope to groups where the number is a packet position, a party message type, or an error code in the small runs described above. The ERROR_PROBLEM codes that begin at 100 are also counted, as the lines after ERROR_DECRYPT show, and they would gain from the same treatment. They can follow separately. Spreading this across every range at once would make it harder to check each number against its present value, and a single wrong digit here is worse than leaving a member implicit.

A test should pin the numbers themselves rather than the way they are written. Casting each listed member to int and comparing it with a literal is enough: Option2 as 8, EquipSlot as 4, Deny as 7, RECV_WRONG_PROTOCOL as 4, ERROR_ALREADY_COUPON as 100002, RED_TICKET_SHORTAGE as 140005. It is also worth asserting that Count is one more than EquipSlot and Size one more than OfWearing, and that the values within RequestPartyPacketType are distinct, since that is the slip the compiler lets through. These assertions hold before the change as well as after it, which is the point.

@@ -43,12 +43,17 @@
     }
 
     /// <summary>
-    /// Positions of skill fields in a packet array. Count is 5, the number of fields, so new fields
-    /// go before it.
+    /// Positions of skill fields in a packet array. Count is 5, the number of fields. A new field
+    /// takes the value of Count, and Count goes up by one.
     /// </summary>
     public enum SkillPacket
     {
-        SkillSeq = 0, Code, Level, Equip, EquipSlot, Count = 5,
+        SkillSeq = 0,
+        Code = 1,
+        Level = 2,
+        Equip = 3,
+        EquipSlot = 4,
+        Count = 5,
     }
 
     /// <summary>
@@ -57,33 +62,34 @@
     public enum ItemPacket
     {
         Idx = 0,
-        Seq,
-        SerialCode,
-        Code,
-        Amount,
-        EnchantCode,
-        Option0,
-        Option1,
-        Option2,
-        OptionChangeCount,
-        OfWearing, Size = 11
-    }
-
-    /// <summary>
-    /// No explicit values, so Request is 0 and order sets each value on the wire.
+        Seq = 1,
+        SerialCode = 2,
+        Code = 3,
+        Amount = 4,
+        EnchantCode = 5,
+        Option0 = 6,
+        Option1 = 7,
+        Option2 = 8,
+        OptionChangeCount = 9,
+        OfWearing = 10,
+        Size = 11
+    }
+
+    /// <summary>
+    /// These values go on the wire, so each one is fixed. A new member takes the next free number.
     /// </summary>
     public enum RequestPartyPacketType
     {
-        Request,            //파티 요청
-        AlreadyMatched,     //상대편이 매치되어 있다면
-        Join,               //참여
-        Ok,                 //매치 됨
-        No,                 //매치 안됨
-        Cancel,             //파티 요청 취소
-        Ready,              //준비 여부
-        Deny,               //거절
-        AskOnline,          //온라인체크
-        AnswerOnline,       //온라인 응답
+        Request = 0,        //파티 요청
+        AlreadyMatched = 1, //상대편이 매치되어 있다면
+        Join = 2,           //참여
+        Ok = 3,             //매치 됨
+        No = 4,             //매치 안됨
+        Cancel = 5,         //파티 요청 취소
+        Ready = 6,          //준비 여부
+        Deny = 7,           //거절
+        AskOnline = 8,      //온라인체크
+        AnswerOnline = 9,   //온라인 응답
     }
 
     /// <summary>
@@ -110,11 +116,11 @@
     public enum ErrorCode
     {
         ERROR_FAILED = 0,
-        None,
-        NETWORK_FAILURE,    //네트워크 실패
-        TRANSFER_TIMED_OUT,//타임 아웃
-        RECV_WRONG_PROTOCOL,//프로토콜 불일치
-        ERROR_DECRYPT,//암호 풀기 오류
+        None = 1,
+        NETWORK_FAILURE = 2,    //네트워크 실패
+        TRANSFER_TIMED_OUT = 3,//타임 아웃
+        RECV_WRONG_PROTOCOL = 4,//프로토콜 불일치
+        ERROR_DECRYPT = 5,//암호 풀기 오류
         ERROR_PROBLEM_SYSTEM = 100,      //시스템 오류
         ERROR_PROBLEM_DATA,         //데이터 오류
         ERROR_PROBLEM_MEMORY,       //메모리 오류
@@ -278,21 +284,18 @@
         ERROR_MOD_SETTLEMENTING = 99999, //정산 중입니다.
 
         ERROR_INVALID_COUPON = 100001, //비정상 쿠폰
-        /// <summary>
-        /// Implicit after 100001, so 100002.
-        /// </summary>
-        ERROR_ALREADY_COUPON, //이미 사용한 쿠폰
+        ERROR_ALREADY_COUPON = 100002, //이미 사용한 쿠폰
         ERROR_NO_START_COUPON = 100004, //아직 쿠폰 사용 시작 시간이 안됨
 
         /// <summary>
         /// These run 140001 to 140007 in declaration order.
         /// </summary>
         GOLD_DAILY_BUY_COUNT_NOT_ENOUGHT = 140001,
-        MILEAGE_GACHA_NOT_ENOUGHT,
-        GACHA_COOLTIME_NOT_TOUCH,
-        SHOP_BUY_ITEM_FAILED,
-        RED_TICKET_SHORTAGE,
-        CONSUMABLE_GACHA_COIN_SHORTAGE,
-        INVALID_SHOP_ITEM_BUY,
+        MILEAGE_GACHA_NOT_ENOUGHT = 140002,
+        GACHA_COOLTIME_NOT_TOUCH = 140003,
+        SHOP_BUY_ITEM_FAILED = 140004,
+        RED_TICKET_SHORTAGE = 140005,
+        CONSUMABLE_GACHA_COIN_SHORTAGE = 140006,
+        INVALID_SHOP_ITEM_BUY = 140007,
     }
 }
